The METHOD tab lets an operator enter cycle counts and hold times, but nothing says how much time they add up to. The operator has to multiply and add by hand, and mistakes surface only during a run. Offer the total cycle count, the hold minutes per cycle, heated, unheated and overall, and a short readable summary that mentions preheating when cycles are heated and says when the run continues until stopped. These figures must follow every change, including when another method takes over. Where values make no sense, the summary should say so. Entry, validation and saving stay as they are.

The view model hands the method's values through one at a time. HeatedCycles and UnheatedCycles are counts, VacuumHoldTime and PreheatTimeOutMins are minutes, and each is read straight from the model. Nothing combines them, so the question an operator asks before starting a run, how long this will keep the system busy, has no answer on the screen.

The answer is not hard, but it is easy to get wrong by hand. With 3 heated cycles, 2 unheated cycles, 10 minutes of vacuum hold, 5 minutes of diluent hold and 30 minutes of final hold, the sum is five times fifteen plus thirty, or 105 minutes. Today the view model offers those five inputs and leaves the arithmetic to the reader.

I want the figures on the view model itself, because it is what the tab binds to and it already has every input. Putting them on MethodModel would be the other natural place, but that object is probably what gets written to the method file, and a derived number has no business in a stored format. As get-only properties here, they are computed on each read and hold no state of their own that could drift.

The breakdown follows the data. CycleHoldTime is the vacuum hold plus the diluent hold, HeatedHoldTime and UnheatedHoldTime multiply that by their counts, and TotalHoldTime adds the final vacuum hold once. For the example this gives 15, 45, 30 and 105, with TotalCycles at 5. I keep the parts as numbers so a view can lay them out as it likes, and HoldTimeSummary serves a view that only wants a line of text.

That sum assumes that every cycle holds both vacuum and diluent in full, and that the final hold comes on top of the last cycle. The property names and their descriptions point that way, but the cleaning sequence still has to be checked against it. If the last cycle turned out to share its hold with the final evacuation, TotalHoldTime would be the one expression to correct.

I deliberately speak of holds and not of run time. Pumping down to a target and filling with diluent depend on the hardware and the load, and nothing in the method says how long they take. Calling the figure a duration would promise more than the inputs support, so the summary opens with "Holds take" and leaves the rest alone.

Preheating needs separate treatment. PreheatTimeOutMins is the time the ovens may take to reach their setpoint, so it is a limit and not an expected time. Adding it to the total would overstate a normal run. The summary mentions it in its own sentence as an upper limit, and only when HeatedCycles is above zero, since a method without heated cycles should have nothing to preheat. With 45 minutes allowed, the example reads: "Holds take 1 h 45 min: 45 min heated, 30 min unheated, 30 min final. Preheating may take up to 45 min more."

CycleIsolationAndEvacuation also changes the meaning of any total, because high vacuum then keeps cycling until somebody stops the run. A bare figure would mislead there, so the summary gains a closing sentence that says so. The numeric properties stay as they are in that case, since the planned holds are still the planned holds.

Notification is the part that is easy to get subtly wrong. Model_PropertyChanged currently raises only the name the model reported, so a binding to a derived property would show its first value forever. A change to VacuumHoldTime moves five of the six new properties, while a change to FinalVacuumHoldTime moves only the total and the text. I could follow the pair of conditions already in the handler and write one per input, but seven inputs with overlapping results would make a long ladder. A table from each input to what depends on it states the same thing once and keeps the handler to a single extra call, made after the existing notification.

Replacing the model is a second route to a stale figure. The Model setter swaps the event subscription and raises nothing itself. The base class probably announces its known values when a file is opened, but I would rather not lean on that for the new ones, so the setter raises all six whenever a model is put in place. It does nothing of the sort for null, because a listener reading a count at that moment would fail. The same raise-everything path serves a model event with an empty property name, which by convention means that everything may have changed; it also keeps a null name away from the dictionary lookup.

Then there are inputs that cannot be summed sensibly. VacuumHoldTime and PreheatTimeOutMins carry no range, so a negative number goes straight into the model. I do not want to introduce new validation errors as a side effect of showing a total, because a method that is accepted today could then be marked invalid. Instead the summary returns "The hold time cannot be worked out from these values." when a count is negative, when a needed time is negative, infinite or not a number, or when the total overflows. A bad preheat time only matters while something is heated. The numeric properties remain plain arithmetic on what was entered.

Formatting has one trap. If hours and minutes are split first and rounded afterwards, 59.96 minutes comes out as 60 min. Rounding to a tenth before the split gives 1 h. Half minutes are plausible in a method, so I keep that one decimal: raising the vacuum hold in the example from 10 to 12.5 makes the total 117.5 and the text 1 h 57.5 min. Each part is rounded separately, so very fine fractions can make the parts differ from the total by a tenth, which is acceptable for a line meant for reading.

The existing callers are not disturbed. The cleaning process adds HeatedCycles and UnheatedCycles itself and refuses a sum of zero or less, and that keeps working on the same properties. It could read TotalCycles later, but that is not needed here. The tab still needs a binding before an operator sees anything, and that belongs to the view.

Tests should pin the example figures and its full text, then the same method with no heated cycles, where the preheat sentence disappears, and with continued cycling switched on, where the last sentence appears. A negative vacuum hold should give the fallback text. A notification test should change VacuumHoldTime and expect all five dependent names, then change FinalVacuumHoldTime and expect TotalHoldTime and HoldTimeSummary but not CycleHoldTime. The 59.96 case deserves its own assertion, since that boundary is the likeliest to break in a later tidy-up.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Belrador.MVVM.ViewModels;
 using Belrador.MVVM.ViewModels.Base;
 using TalreBex.Constants;
@@ -16,6 +19,46 @@
     {
         #region Fields
 
+        private const double MINUTES_PER_HOUR = 60;
+
+        // For each value of the model, the properties worked out from it.
+        private static readonly Dictionary<string, string[]> HoldTimeProperties = new Dictionary<string, string[]>
+        {
+            { nameof(CycleIsolationAndEvacuation), new[] { nameof(HoldTimeSummary) } },
+            {
+                nameof(DiluentHoldTime),
+                new[]
+                {
+                    nameof(CycleHoldTime), nameof(HeatedHoldTime), nameof(UnheatedHoldTime),
+                    nameof(TotalHoldTime), nameof(HoldTimeSummary)
+                }
+            },
+            { nameof(FinalVacuumHoldTime), new[] { nameof(TotalHoldTime), nameof(HoldTimeSummary) } },
+            {
+                nameof(HeatedCycles),
+                new[]
+                {
+                    nameof(TotalCycles), nameof(HeatedHoldTime), nameof(TotalHoldTime), nameof(HoldTimeSummary)
+                }
+            },
+            { nameof(PreheatTimeOutMins), new[] { nameof(HoldTimeSummary) } },
+            {
+                nameof(UnheatedCycles),
+                new[]
+                {
+                    nameof(TotalCycles), nameof(UnheatedHoldTime), nameof(TotalHoldTime), nameof(HoldTimeSummary)
+                }
+            },
+            {
+                nameof(VacuumHoldTime),
+                new[]
+                {
+                    nameof(CycleHoldTime), nameof(HeatedHoldTime), nameof(UnheatedHoldTime),
+                    nameof(TotalHoldTime), nameof(HoldTimeSummary)
+                }
+            }
+        };
+
         private MethodModel _Model;
 
         #endregion
@@ -39,6 +82,12 @@
         #region Properties
 
         /// <summary>
+        ///     The <see cref="double" /> value representing the minutes each cycle holds, vacuum and
+        ///     diluent together.
+        /// </summary>
+        public double CycleHoldTime => VacuumHoldTime + DiluentHoldTime;
+
+        /// <summary>
         ///     The <see cref="bool" /> representing whether high vacuum keeps cycling after the final
         ///     evacuation until the run is stopped.
         /// </summary>
@@ -107,6 +156,11 @@
         }
 
         /// <summary>
+        ///     The <see cref="double" /> value representing the minutes all heated cycles hold.
+        /// </summary>
+        public double HeatedHoldTime => HeatedCycles * CycleHoldTime;
+
+        /// <summary>
         ///     The <see cref="int" /> value representing the oven setpoint of the heated cycles.
         /// </summary>
         [Range(MethodConstants.OVEN_SETPOINT_MIN, MethodConstants.OVEN_SETPOINT_MAX)]
@@ -127,6 +181,31 @@
         }
 
         /// <summary>
+        ///     The <see cref="string" /> telling the operator how long the method holds. Pumping and
+        ///     filling come on top, as the method does not say how long they take.
+        /// </summary>
+        public string HoldTimeSummary
+        {
+            get
+            {
+                if (!HasUsableHoldTimes()) { return "The hold time cannot be worked out from these values."; }
+
+                var summary = $"Holds take {FormatMinutes(TotalHoldTime)}: {FormatMinutes(HeatedHoldTime)} heated, "
+                    + $"{FormatMinutes(UnheatedHoldTime)} unheated, {FormatMinutes(FinalVacuumHoldTime)} final.";
+                // The preheat time is a limit, not an expected time, so it stays out of the total.
+                if (HeatedCycles > 0)
+                {
+                    summary += $" Preheating may take up to {FormatMinutes(PreheatTimeOutMins)} more.";
+                }
+                if (CycleIsolationAndEvacuation)
+                {
+                    summary += " High vacuum then keeps cycling until the run is stopped.";
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
         ///     The <see cref="double" /> value representing the minutes the ovens may take to reach
         ///     their setpoint.
         /// </summary>
@@ -147,6 +226,18 @@
         }
 
         /// <summary>
+        ///     The <see cref="int" /> value representing the number of cycles, heated and unheated
+        ///     together.
+        /// </summary>
+        public int TotalCycles => HeatedCycles + UnheatedCycles;
+
+        /// <summary>
+        ///     The <see cref="double" /> value representing the minutes the whole method holds, the
+        ///     final vacuum hold included.
+        /// </summary>
+        public double TotalHoldTime => HeatedHoldTime + UnheatedHoldTime + FinalVacuumHoldTime;
+
+        /// <summary>
         ///     The <see cref="int" /> value representing the number of unheated cycles.
         /// </summary>
         [CustomValidation(typeof(MethodViewModel), nameof(ValidateTotalCycles))]
@@ -157,6 +248,11 @@
         }
 
         /// <summary>
+        ///     The <see cref="double" /> value representing the minutes all unheated cycles hold.
+        /// </summary>
+        public double UnheatedHoldTime => UnheatedCycles * CycleHoldTime;
+
+        /// <summary>
         ///     The <see cref="double" /> value representing the vacuum hold time in minutes.
         /// </summary>
         public double VacuumHoldTime
@@ -175,7 +271,12 @@
             {
                 if (_Model != null) { _Model.PropertyChanged -= Model_PropertyChanged; }
                 _Model = value;
-                if (_Model != null) { _Model.PropertyChanged += Model_PropertyChanged; }
+                if (_Model != null)
+                {
+                    _Model.PropertyChanged += Model_PropertyChanged;
+                    // Another model brings its own counts and times.
+                    RaiseHoldTimeProperties(null);
+                }
             }
         }
 
@@ -220,6 +321,33 @@
         public MethodModel ShallowCloneOfUnderLyingModel()
         {
             return Model.ShallowClone();
+        }
+
+        private static string FormatMinutes(double minutes)
+        {
+            // Rounded before the split, so that 59.96 minutes reads as 1 h and not as 60 min.
+            var rounded = Math.Round(minutes, 1);
+            var hours = Math.Floor(rounded / MINUTES_PER_HOUR);
+            var rest = Math.Round(rounded - hours * MINUTES_PER_HOUR, 1);
+            if (hours == 0) { return $"{rest:0.#} min"; }
+            return rest == 0 ? $"{hours:0} h" : $"{hours:0} h {rest:0.#} min";
+        }
+
+        private static bool IsUsableTime(double minutes)
+        {
+            // NaN fails the comparison.
+            return minutes >= 0 && !double.IsInfinity(minutes);
+        }
+
+        private bool HasUsableHoldTimes()
+        {
+            if (HeatedCycles < 0 || UnheatedCycles < 0) { return false; }
+            // The preheat time only matters when something is heated.
+            if (HeatedCycles > 0 && !IsUsableTime(PreheatTimeOutMins)) { return false; }
+            return IsUsableTime(VacuumHoldTime)
+                && IsUsableTime(DiluentHoldTime)
+                && IsUsableTime(FinalVacuumHoldTime)
+                && IsUsableTime(TotalHoldTime);
         }
 
         private void Initialize()
@@ -239,6 +367,25 @@
             if (e.PropertyName == nameof(HeatedCycles)) { ValidateProperty(nameof(UnheatedCycles)); }
             if (e.PropertyName == nameof(UnheatedCycles)) { ValidateProperty(nameof(HeatedCycles)); }
             RaisePropertyChanged(e.PropertyName);
+            RaiseHoldTimeProperties(e.PropertyName);
+        }
+
+        /// <summary>
+        ///     Raises the properties worked out from the changed one, or all of them if no name is given.
+        /// </summary>
+        private void RaiseHoldTimeProperties(string changedProperty)
+        {
+            if (string.IsNullOrEmpty(changedProperty))
+            {
+                var all = HoldTimeProperties.Values.SelectMany(names => names).Distinct();
+                foreach (var name in all) { RaisePropertyChanged(name); }
+                return;
+            }
+
+            if (HoldTimeProperties.TryGetValue(changedProperty, out var affected))
+            {
+                foreach (var name in affected) { RaisePropertyChanged(name); }
+            }
         }
 
         #endregion
